The focus handling in this PTZ control is written out separately for each direction. Far and near each repeat the same check, record and send sequence. The pairing of far with FocusIn and near with FocusOut is held together only by a comment and by Stop testing the same two values. A change to one copy can easily miss the others, and a focus could then start twice or never be stopped. State each of these rules once. The requests sent, their order, and the recorded action after each call must stay exactly as they are today.

StartFocusFar and StartFocusNear are the same method with different values. Each compares CurrentAction with its own PtzAction, returns if they are equal, and otherwise records the action and sends a focus command. The far method uses FocusIn and "focus=far", while the near method uses FocusOut and "focus=near". Nothing else differs, since neither method reads its arg parameter.

The more fragile part is the link between those methods and Stop. Far focus is recorded as FocusIn, which a reader would not guess from the method name, so a comment in StartFocusFar has to warn that Stop checks exactly these two values. If someone changes the action recorded by one start method and overlooks Stop, the condition in Stop is false for that direction and control goes to base.Stop() instead of sending focus=stop. The compiler cannot catch this, because every value involved is a valid PtzAction.

Stopping is also split across two methods. StopFocus only sends the request, and Stop then sets CurrentAction to PtzAction.StopPTZ. That reset is what lets the next start in the same direction get past its guard, so it belongs to stopping a focus rather than to the branch that happens to call StopFocus. Any later caller of StopFocus would have to remember the second step, or the next start in that direction would be silently ignored.

I therefore give the two recorded actions names, FarFocusAction and NearFocusAction, and use those names both where a focus starts and where the class decides whether one is running. The decision becomes a private property, IsFocusRunning. The shared sequence goes into StartFocus, which takes the action and the direction word, and StopFocus takes over the reset. After that, each start method is a single call, and Stop is a plain choice between StopFocus and base.Stop().

I considered deriving the direction word from the action inside StartFocus, so that callers would pass only one value. That needs a conditional or a lookup for just two cases, and it also raises the question of what to do with an action that is not a focus action. Passing both values from the two overrides is shorter, and each pair appears exactly once. Renaming the recorded actions to something that reads better for far and near is not an option here, because PtzAction is a shared enum and other code probably reads CurrentAction.

The command helper can be narrowed as well. Every string passed to SendCommand begins with "focus=", so the prefix is repeated at each call. Making it SendFocusCommand, with the prefix in the format string, leaves callers passing only "far", "near" or "stop". The helper is private, so the rename cannot affect other classes. The path and query must come out identical, because the camera depends on them.

Take a far start when CurrentAction is StopPTZ. Today the comparison with FocusIn fails, CurrentAction becomes FocusIn, and the request is /ptz.cgi?focus=far. With the new lines, StartFocus receives FarFocusAction, which is FocusIn, and "far". The comparison fails in the same way, the same action is recorded, and the format "/ptz.cgi?focus={0}" produces the same request. A second far start then finds CurrentAction equal to FocusIn and returns without sending anything, both today and afterwards.

Now let a near start follow directly, with no stop in between. The present code compares FocusIn with FocusOut, records FocusOut and sends /ptz.cgi?focus=near, without sending focus=stop first. The shared method does the same, because its guard only rejects the action it was given. It would be tempting to reject any start while IsFocusRunning is true, but that would block a change of direction, so the guard has to compare with the specific action. Calling Stop afterwards sends /ptz.cgi?focus=stop and leaves CurrentAction at StopPTZ in both versions.

The order of the two steps matters if a request throws, and it differs between starting and stopping. A start records the action before sending, so a failed start still leaves the focus action recorded. A stop sends first and resets afterwards, so a failed stop leaves the focus marked as running and a later Stop tries again. I keep both orders as they are, which is why StopFocus sends before it assigns CurrentAction.

When no focus is running, Stop must still go to the base class. IsFocusRunning is the same two-way comparison as before, only written with the named values, so StopPTZ or a zoom action gives false and base.Stop() is called. The Russian comment above the condition explains why focus is stopped separately on some cameras, and it remains correct where it stands.

Some comments have to move with the code. The note on how far and near are recorded belongs beside the two constants, and the note on the reset belongs in StopFocus, where it can point to the guard in StartFocus. The class header should say where the pairing is kept, since that is the first thing someone adjusting focus needs to find. The example about GET /ptz.cgi?focus=stop in the command helper is still accurate and stays.

A test should pin down the sequence of requests together with CurrentAction. Far, far, near, stop, near should produce focus=far, focus=near, focus=stop and focus=near, with FocusOut recorded at the end. A separate case should start from StopPTZ, call Stop, and check that no focus=stop is sent by this class. Requests go out through CameraCommandSender.ExecuteGetRequest, so such a test probably needs a local HTTP listener and a small subclass that exposes the protected start methods.

@@ -2,7 +2,8 @@
  * Drives PTZ on a camera by sending query commands to /ptz.cgi. It advertises zoom, focus and
  * eight-way continuous movement. CurrentAction records the running action, so a repeated focus
  * start in the same direction sends nothing. Stop sends focus=stop while a focus is running and
- * otherwise defers to the base class.
+ * otherwise defers to the base class. FarFocusAction and NearFocusAction name the actions that
+ * are recorded for the two focus directions, and both directions start through StartFocus.
  */
 using System;
 using Gardalor.IpDevices.PTZ;
@@ -11,10 +12,24 @@
 
 internal class SamsungPtzControl : PtzCameraControl
 {
+	// Far focus is recorded as FocusIn and near focus as FocusOut. Starting a focus and checking
+	// for a running one both rely on this pairing, so it is stated only here.
+	private const PtzAction FarFocusAction = PtzAction.FocusIn;
+	private const PtzAction NearFocusAction = PtzAction.FocusOut;
+
 	public SamsungPtzControl(ConnectionParameters conParams)
 		: base(conParams)
 	{
 
+	}
+
+	// True from the start of a focus in either direction until another action is recorded.
+	private Boolean IsFocusRunning
+	{
+		get
+		{
+			return CurrentAction == FarFocusAction || CurrentAction == NearFocusAction;
+		}
 	}
 
 	public override void DetectCapabilities()
@@ -39,12 +54,8 @@
 	{
 		// На некоторых камерах фокус во время FocusIn может "уплыть" до бесконечности
 		// Предотвратим такое поведение Stop перед фокусом в бесконечность
-		if (CurrentAction == PtzAction.FocusIn || CurrentAction == PtzAction.FocusOut)
-		{
+		if (IsFocusRunning)
 			StopFocus();
-			// Resetting the action lets the next focus start get past its duplicate guard.
-			CurrentAction = PtzAction.StopPTZ;
-		}			
 		else
 			base.Stop();	
 	}
@@ -64,22 +75,12 @@
 
 	protected override void StartFocusFar(Int32 arg)
 	{
-		// Far focus is recorded as FocusIn and near focus as FocusOut; Stop checks exactly these
-		// two values.
-		if (CurrentAction == PtzAction.FocusIn)
-			return;
-		
-		CurrentAction = PtzAction.FocusIn;
-		SendCommand("focus=far");
+		StartFocus(FarFocusAction, "far");
 	}
 
 	protected override void StartFocusNear(Int32 arg)
 	{
-		if (CurrentAction == PtzAction.FocusOut)
-			return;
-
-		CurrentAction = PtzAction.FocusOut;
-		SendCommand("focus=near");
+		StartFocus(NearFocusAction, "near");
 	}
 
 	protected override void CalculateStepSpeeds(Int32 speedPan, Int32 speedTilt, out Int32 percentPan, out Int32 percentTilt)
@@ -91,15 +92,29 @@
 		percentTilt = System.Math.Abs(speedTilt);
 	}
 
+	private void StartFocus(PtzAction action, String direction)
+	{
+		// Only a repeated start in the same direction is skipped; a start in the other direction
+		// is sent even if no stop came in between.
+		if (CurrentAction == action)
+			return;
+
+		CurrentAction = action;
+		SendFocusCommand(direction);
+	}
+
 	private void StopFocus()
 	{
-		SendCommand("focus=stop");
+		SendFocusCommand("stop");
+		// Resetting the action lets the next focus start get past the duplicate guard in
+		// StartFocus.
+		CurrentAction = PtzAction.StopPTZ;
 	}
 
-	private void SendCommand(String command)
+	private void SendFocusCommand(String argument)
 	{
 		// For example, StopFocus issues GET /ptz.cgi?focus=stop through the base class's
 		// Requester.
-		CameraCommandSender.ExecuteGetRequest(Requester, ConParams, String.Format("/ptz.cgi?{0}", command));
+		CameraCommandSender.ExecuteGetRequest(Requester, ConParams, String.Format("/ptz.cgi?focus={0}", argument));
 	}
 }
